The plugin's metadata and its single component fail or do nothing without saying why. If either GUID string from the string table cannot be parsed, loading throws a bare format error. Nothing says whether it came from the assembly info or from the component. The component also registers no inputs or outputs and solves to nothing, and the canvas gives no hint of this, so it looks broken rather than empty. I want failed GUID parsing to be traced with the property it belongs to. I want construction and each solve to leave a debug trace, and the component to show a remark while it has no parameters. Behaviour and exceptions must otherwise stay the same.

Two Guid properties build their values the same way. PluginAssemblyInfo.Id and PluginComponent.ComponentGuid both call new Guid on a string taken from StringTable. Grasshopper reads these while it loads and registers the plugin. If the string is malformed, the constructor throws a FormatException. If it is null, it throws an ArgumentNullException. Either way the message is the generic one from the Guid constructor, and the stack trace often ends inside the host's loader. Nothing says which of the two properties failed. Nothing shows the text it tried to parse.

The component is the second gap. RegisterInputParams and RegisterOutputParams are empty and SolveInstance has an empty body. When a user drops the component on the canvas, it solves without error and produces nothing. It gives no remark, balloon or trace, so the user cannot tell "nothing to do" from "something went wrong". The constructor passes five string-table values to the base class, and no log shows what name and category the component ended up with.

For the Guid parsing I want one shared helper, not two copies of a try/catch. Both properties do the same thing with different sources, so a small internal static class near the top of the namespace fits. It takes an owner label and the text. It returns new Guid(text), and on failure it writes a Trace.TraceError line with the owner, the offending text (or "null") and the exception message, then rethrows with a bare throw. The exception filter limits the catch to FormatException, ArgumentNullException and OverflowException, so nothing else gets logged or touched. Rethrowing keeps the exception type, message and stack unchanged, so any caller that reacts to these exceptions sees what it sees today. I chose Trace over Debug here because a failed GUID at load time matters in release builds too. The owner label is built with nameof, so it stays correct if a property is renamed.

I considered wrapping the exception in a new FormatException with a richer message. The code suggests that, since it already deals in format errors. But it would change the exception that callers get. For a null string it would even change the type from ArgumentNullException. Logging and rethrowing gives the same diagnosis without changing the contract.

For the component, the constructor gets a Debug.WriteLine that reports Name, NickName, Category and SubCategory after the base constructor has assigned them. This shows which string-table entries the component picked up. It costs nothing in release builds because Debug calls are compiled out there.

SolveInstance gets a Debug.WriteLine with DA.Iteration and the counts of Params.Input and Params.Output. When both counts are zero, it calls AddRuntimeMessage with GH_RuntimeMessageLevel.Remark to say that no inputs or outputs are registered and nothing is computed. I test the counts instead of always showing the remark. That way, once someone fills in the register methods, the remark disappears by itself and no stale message lingers. Remark is the gentlest level: it does not turn the component orange or red the way Warning or Error would, so I am not claiming a fault that isn't there.

Two examples. Say the string behind GetCachedString321 is not a valid GUID. Today, reading ComponentGuid throws a FormatException with the constructor's generic text and nothing else. Afterwards, the same FormatException is thrown, but a trace line first names PluginComponent.ComponentGuid and quotes the text. If the string is null, ArgumentNullException still reaches the caller and the trace shows null. The second example is a normal solve of the component as it stands. Today it produces nothing and shows nothing. Afterwards, the debug output shows iteration 0 with 0 input(s) and 0 output(s), and the canvas shows a remark balloon.

Edge cases: the Guid properties may be read many times, but the try block costs almost nothing on the success path, and the helper only logs on failure. AddRuntimeMessage during a solve is the normal Grasshopper pattern, and the host clears messages before each new solve, so the remark does not pile up. A new using for System.Diagnostics is needed for Trace and Debug. It should not clash with Grasshopper.Kernel or System.Drawing, though that is worth checking when it builds. The public names PluginAssemblyInfo, PluginComponent and all their overrides keep their signatures. The helper class is internal, so nothing outside the assembly sees it.

A test should check three things. Parsing a valid GUID string returns the same Guid as new Guid. A malformed string still throws FormatException, and null still throws ArgumentNullException, with a trace listener recording one error line that carries the owner label. A component with no parameters carries one remark after a solve.

@@ -1,10 +1,33 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using App.Resources;
 using Grasshopper.Kernel;
 
 namespace CurveTools
 {
+    /// <summary>
+    /// Diagnostic helpers shared by the plugin types in this file.
+    /// </summary>
+    internal static class PluginDiagnostics
+    {
+        /// <summary>
+        /// Parses a GUID string, tracing which property failed before rethrowing the original exception.
+        /// </summary>
+        internal static Guid ParseGuid(string owner, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException || ex is OverflowException)
+            {
+                Trace.TraceError("{0}: unable to parse GUID from \"{1}\": {2}", owner, text ?? "null", ex.Message);
+                throw;
+            }
+        }
+    }
+
     /// <summary>
     /// Contains metadata about the Grasshopper plugin
     /// </summary>
@@ -28,7 +51,7 @@
         /// <summary>
         /// Gets a GUID for the plugin for saving/loading purposes
         /// </summary>
-        public override Guid Id => new Guid(StringTable.GetCachedString318());
+        public override Guid Id => PluginDiagnostics.ParseGuid(nameof(PluginAssemblyInfo) + "." + nameof(Id), StringTable.GetCachedString318());
 
         /// <summary>
         /// Gets the Author/Company to display in the General tab
@@ -53,6 +76,7 @@
         /// </summary>
         public PluginComponent() : base(StringTable.GetCachedString319(), StringTable.GetCachedString320(), StringTable.GetCachedString150(), StringTable.GetCachedString011(), StringTable.GetCachedString012())
         {
+            Debug.WriteLine($"{nameof(PluginComponent)} created: {Name} ({NickName}) in {Category}/{SubCategory}");
         }
 
         /// <summary>
@@ -74,6 +98,11 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            Debug.WriteLine($"{nameof(PluginComponent)}.{nameof(SolveInstance)}: iteration {DA.Iteration}, {Params.Input.Count} input(s), {Params.Output.Count} output(s)");
+            if (Params.Input.Count == 0 && Params.Output.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "This component has no inputs or outputs registered and does not compute anything.");
+            }
         }
 
         /// <summary>
@@ -85,6 +114,6 @@
         /// This method returns the unique GUID for the component so do NOT change it.
         /// <para>IF YOU CHANGE THIS GUID ALL OTHER INSTANCES OF THIS COMPONENT WILL NO LONGER SOLVE AS EXPECTED.</para>
         /// </summary>
-        public override Guid ComponentGuid => new Guid(StringTable.GetCachedString321());
+        public override Guid ComponentGuid => PluginDiagnostics.ParseGuid(nameof(PluginComponent) + "." + nameof(ComponentGuid), StringTable.GetCachedString321());
     }
 }
